Creating a TeltanexScope always refreshes the hardware from inside the constructor, so the setting cannot be created before the audio hardware is ready. Creators should be able to hold that refresh back and trigger it later. Existing callers must keep the immediate refresh.

The constructor of TeltanexScope ends with an unconditional call to RefreshHardware(), straight after the forced load of a file-backed setting. Whoever creates the setting therefore also decides when the hardware is touched. Start-up code that wants to build its settings first and bring up the audio hardware afterwards has no way to separate the two steps.

I add an optional constructor parameter, deferHardware, at the end of the list with a default of false, and a public method, StartHardware(), that performs the refresh later. The flag alone would not be enough, because a creator that skips the refresh needs a clear way to ask for it. I could also hold back the forced load, but then the setting would keep its initial value until the hardware starts, and code that reads it in between would probably see the wrong sample rate. So the load stays in the constructor and only the refresh moves.

With new TeltanexScope(name, setting, value), the present code loads any file storage and calls RefreshHardware() once, and the new code does the same because deferHardware is false. With deferHardware: true, the constructor still does the load but makes no RefreshHardware() call of its own. The call happens when StartHardware() runs. Calling StartHardware() twice, or calling it on an instance that was not deferred, simply refreshes again, so I add no state to track whether it has run.

One thing still has to be checked: ForceLoad() should not update the hardware by itself. The explicit refresh after it suggests that it does not, but deferral depends on this. A test should pin down that the default construction refreshes during the constructor, that a deferred one does not refresh until StartHardware() is called, and that a deferred instance backed by a file already holds the stored value before that call.

@@ -20,7 +20,9 @@
         /// <param name="value">The initial value.</param>
         /// <param name="registry">If not null, the registry that this will be added to.</param>
         /// <param name="versions">The options for this setting, or null if all allowed.</param>
-        public TeltanexScope(string name, string[] setting, EnumValueEventArgs<SampleRate> value, CmdLevel registry = null, System.Collections.Generic.IEnumerable<SampleRate> versions = null)
+        /// <param name="deferHardware">If true the hardware isn't refreshed here, and the creator must call StartHardware
+        /// when the hardware is ready.</param>
+        public TeltanexScope(string name, string[] setting, EnumValueEventArgs<SampleRate> value, CmdLevel registry = null, System.Collections.Generic.IEnumerable<SampleRate> versions = null, bool deferHardware = false)
             // Save the settings at a specific location.
             : base(name, setting, value, registry, SettingsStorageClass.SystemUtil, versions)
         {
@@ -29,7 +31,18 @@
             if (GenericStorage is ConsoleStorageGenericStorage theFileStorage)
                 theFileStorage.ForceLoad();
 
-            // Make sure we're in a happy state.
+            // Make sure we're in a happy state, unless the creator wants to choose the moment for that.
+            if (!deferHardware)
+                RefreshHardware();
+        }
+
+        /// <summary>
+        /// Refresh the hardware from this setting. Needed once the hardware is ready if the instance was created with
+        /// deferHardware set.
+        /// </summary>
+        /// <remarks>Calling this more than once just refreshes the hardware again.</remarks>
+        public void StartHardware()
+        {
             RefreshHardware();
         }
 
